In the manual process control dialog, nothing tells the user which order is being changed or what stage it had before. The dialog's title is the same fixed text for every order. Picking a stage also changes the order in the grid at once, so closing the dialog without accepting leaves the order on a stage that was never saved. Please have the dialog identify the order, show the pending move from the old stage to the new one, and drop the choice when it closes without a successful save. Accepting should work as it does today.

The manual control modal edits the very object that the card list holds. ManualProcessControl puts the clicked order in _orderProcessView, and the select's ValueChanged writes straight into _orderProcessView.Status. The OnClosed callback only sets _orderProcessView to null. That empties the modal but does nothing about the Status already written, so an abandoned choice stays on the order until some later fetch replaces it.

The dialog also gives little help in avoiding a wrong choice. Its title is the plain localized text under ButtonManualProcessControl_Text, with no order in it. Once the select has moved, the previous stage appears nowhere in the modal. Someone setting a status by hand has to remember both which card they opened and where that order stood.

Both gaps come from the same missing fact: the status the order had when the modal opened. I keep it in an int? field, _storedStatus, filled in ManualProcessControl right after the order is assigned and before the model loads. The close handler, the hint under the select and the save path can all work from that one value. The title needs only the order itself, and I build it with Extensions.Selector on "Id".

The obvious alternative is to bind the select to a separate field and leave the order alone until Accept. But the save sends _orderProcessView itself to "/status", so the chosen value would have to be copied onto the order before the call and taken off again if the call fails. Keeping the old value and restoring it on close leaves the request exactly as it is. It also handles a failed save without extra code: the modal stays open with the choice still selected, and closing it afterwards puts the old status back.

Take an order whose Status is 3, where the user picks 5 and then closes the dialog. Under the present lines Status becomes 5 on selection, OnClosed clears the reference, and the object in the list keeps 5. Under the new lines _storedStatus holds 3. The hint shows the localized name for 3, an arrow and the localized name for 5, and closing sets Status back to 3 before clearing the reference. If the user picks 5 and then returns to 3, the two values match and no hint appears.

Success needs care, because hiding the modal also leads to the close handler, probably after HideAsync has returned. If _storedStatus still held 3 at that moment, the handler would put the old stage back on an order that has just been saved as 5. So SaveOrderStatus moves _storedStatus to the saved value before it hides the modal, and the restore then changes nothing. The user may also dismiss the dialog while the request is still running, in which case _orderProcessView is already null when the call returns. I read it with a null-conditional there so that this path does not start throwing, and the reload that follows still brings in the saved status.

A missing status is the other edge. Status is nullable, and I have not checked how the enum conversion treats null, so the hint is null unless both the old and the chosen status have a value. Restoring a null status is still right, since that is what the order had on opening. For the hint I use the select's own Hint parameter, which keeps the body's layout as it is. It takes sequence number 228, which I believe is the next free one, though that should be checked against the rest of the render method. The comment above the select's Value says the new status stays until the save and reload, which stops being true, so it has to be reworded.

A test should open the dialog on an order with status 3, choose 5, close, and expect 3. It should repeat this with a failing update, where the modal stays open at 5 and closing gives 3. With a successful update, the request should carry 5 and the close should not bring 3 back. It is also worth checking that the title contains the order's id while the dialog is open, and that the hint appears only when the two stages differ.

@@ -86,6 +86,11 @@
     /// </summary>
     private OrderProcessView? _orderProcessView;
     /// <summary>
+    /// Status the order had when the manual control modal opened, or the new one once an update
+    /// succeeds. Closing the modal puts it back on the order, dropping a choice never saved.
+    /// </summary>
+    private int? _storedStatus;
+    /// <summary>
     /// Report bound to the error modal's form. _processErrorSource holds a clone taken when an
     /// existing report is loaded, so SaveProcessError can skip the PUT when nothing changed.
     /// </summary>
@@ -211,6 +216,9 @@
         if (await DataService.Put(_orderProcessView!, "/status"))
         {
             NotificationService.Show(NotificationMessage.Update, Success, null, Extensions.Preposition(ProcessErrorReport, Loc), Extensions.Singular(ProcessErrorReport, Loc));
+            // The saved status must survive the modal's close handler. The order is already null
+            // when the modal was dismissed while the request was running.
+            _storedStatus = _orderProcessView?.Status;
             await _modalManualProcessControl!.HideAsync();
             await DataProvider();
         }
@@ -320,8 +328,34 @@
     private async Task ManualProcessControl(OrderProcessView order, bool asAdmin = false)
     {
         _orderProcessView = order;
+        _storedStatus     = order.Status;
         await GetModel(order, asAdmin);
         await _modalManualProcessControl!.ShowAsync();
+    }
+
+    private void OnManualProcessControlClosed()
+    {
+        // The select edits the order shown in the grid, so an unsaved choice is undone here.
+        if (_orderProcessView is not null) _orderProcessView.Status = _storedStatus;
+        _orderProcessView = null;
+    }
+
+    private string ManualProcessControlTitle()
+    {
+        var title = Loc.Shared["ButtonManualProcessControl_Text"].Value;
+        return _orderProcessView is null ? title : $"{title}: {Extensions.Selector(_orderProcessView, "Id", Loc)}";
+    }
+
+    /// <summary>
+    /// Pending move from the stored stage to the chosen one, or null when there is none to show.
+    /// </summary>
+    private string? PendingStatusChange()
+    {
+        if (_orderProcessView?.Status is null || _storedStatus is null || _orderProcessView.Status == _storedStatus) return null;
+
+        var stored = Extensions.ToString(Extensions.To<ProcessOrder>(_storedStatus), Loc);
+        var chosen = Extensions.ToString(Extensions.To<ProcessOrder>(_orderProcessView.Status), Loc);
+        return $"{stored} → {chosen}";
     }
     
     private IEnumerable<KeyValuePair<int, string>> GetProcesses()
@@ -616,10 +650,10 @@
         builder.CloseComponent();
 
         builder.OpenComponent<HxModal>(124);
-        builder.AddAttribute(125, "Title", Loc.Shared["ButtonManualProcessControl_Text"].Value);
-        // Manual control modal; closing it clears _orderProcessView, which makes its body and
-        // footer render nothing.
-        builder.AddAttribute(126, "OnClosed", EventCallback.Factory.Create(this, () => _orderProcessView = null));
+        builder.AddAttribute(125, "Title", ManualProcessControlTitle());
+        // Manual control modal; closing it drops an unsaved choice and clears _orderProcessView,
+        // which makes its body and footer render nothing.
+        builder.AddAttribute(126, "OnClosed", EventCallback.Factory.Create(this, OnManualProcessControlClosed));
         builder.AddAttribute(127, "BodyCssClass", "d-flex gap-2");
         builder.AddAttribute(128, "Size", ModalSize.Small);
         builder.AddAttribute(129, "BodyTemplate", (RenderFragment)(body =>
@@ -635,10 +669,11 @@
             body.AddAttribute(136, "ValueSelector", new Func<KeyValuePair<int, string>, int?>(i => i.Key));
             body.AddAttribute(137, "CssClass", "w-100");
             // The select writes into the order object from the card list, so the new status sits
-            // on that object until SaveOrderStatus sends it and the grid reloads.
+            // on that object until SaveOrderStatus sends it or closing the modal restores the old.
             body.AddAttribute(138, "Value", _orderProcessView.Status);
             body.AddAttribute(139, "ValueChanged", EventCallback.Factory.Create<int?>(this, value => _orderProcessView!.Status = value));
             body.AddAttribute(140, "ValueExpression", (Expression<Func<int?>>)(() => _orderProcessView!.Status));
+            body.AddAttribute(228, "Hint", PendingStatusChange());
             body.CloseComponent();
         }));
         builder.AddAttribute(141, "FooterTemplate", (RenderFragment)(footer =>
